The fore colour and disabled fore colour in ApplyEditorChanges are each decoded by a ten-line copy of the same packed-colour unpacking, differing only in field, property and fallback. This is hard to read and easy to get wrong. Collapse both into one shared decoding, with identical results.

Today ApplyEditorChanges turns `colorFore` and `colorForeDisabled` into colours with two near-identical blocks. Each copies the field into a local, tests it against the -1 sentinel, masks out three bytes, and passes them to Color.FromArgb. On -1 the else branch assigns a fixed colour instead: Color.Black for ForeColor and Color.DarkGray for ForeColorDisabled. The only differences are the source field, the target property and that fallback. The locals are named Alpha, Red and Green but actually feed red, green and blue, so a reader must re-check each copy to confirm the byte order really matches.

I want one small private static method in the partial class. It takes the packed integer and a fallback colour, returns the fallback on -1, and otherwise returns Color.FromArgb of the low byte, bits 8 to 15 and bits 16 to 23. It uses the same masking expressions as the existing blocks, so precedence and byte order match exactly. Both assignments then become one line each. The explanatory comments about the Black and DarkGray fallbacks stay, because they remain true. I keep the fallback as a parameter rather than returning Color.Empty and testing afterwards. A separate test would bring back the branching I am trying to remove, and Color.Empty is itself a legitimate fallback elsewhere in the method.

Behaviour must not move. The field is still read once, ForeColor is still assigned before ForeColorDisabled, and each setter is still called exactly once per apply, whichever branch is taken.

Two examples should hold before and after. `colorFore` = 0x00FF8040 gives an opaque colour with red 64, green 128 and blue 255. `colorForeDisabled` = -1 gives Color.DarkGray. A negative value other than -1, such as 0x80FF8040, still has its top byte dropped and decodes to the same opaque colour. A test should pin down these three cases, plus 0 decoding to opaque black for ForeColor.

@@ -17,6 +17,18 @@
 {
     public partial class WelnetorPanel : Panel
     {
+        // Decodes a packed colour integer with the byte order used by ApplyEditorChanges: the
+        // low byte is red, bits 8 to 15 green, bits 16 to 23 blue. -1 yields fallback.
+        private static Color DecodeEditorColor(int packed, Color fallback)
+        {
+            if (packed == -1)
+                return fallback;
+            int finalRed = packed & byte.MaxValue;
+            int finalGreen = packed >> 8 & (int)byte.MaxValue;
+            int finalBlue = packed >> 16 & (int)byte.MaxValue;
+            return Color.FromArgb(finalRed, finalGreen, finalBlue);
+        }
+
         /// <summary>
         /// pSettings must point to a readable CONTROL_SETTINGS that stays in place for the whole
         /// call, because nested blocks are handed on by address. The method does not check for a
@@ -120,29 +132,11 @@
                 // Same -1 sentinel and byte order as above. Here -1 gives Color.Black, not
                 // Color.Empty. For example, 0x00000000 decodes to opaque black as well, so black
                 // can arrive either way.
-                int intBGR3 = pSettings->colorFore;
-                if (intBGR3 != -1)
-                {
-                    int finalAlpha3 = intBGR3 & byte.MaxValue;
-                    int finalRed3 = intBGR3 >> 8 & (int)byte.MaxValue;
-                    int finalGreen3 = intBGR3 >> 16 & (int)byte.MaxValue;
-                    this.ForeColor = Color.FromArgb(finalAlpha3, finalRed3, finalGreen3);
-                }
-                else
-                    this.ForeColor = Color.Black;
+                this.ForeColor = DecodeEditorColor(pSettings->colorFore, Color.Black);
                 // For the disabled text colour, -1 falls back to Color.DarkGray. A block that
                 // omits this colour therefore always overwrites a custom disabled colour with dark
                 // gray.
-                int intBGR4 = pSettings->colorForeDisabled;
-                if (intBGR4 != -1)
-                {
-                    int finalAlpha4 = intBGR4 & byte.MaxValue;
-                    int finalRed4 = intBGR4 >> 8 & (int)byte.MaxValue;
-                    int finalGreen4 = intBGR4 >> 16 & (int)byte.MaxValue;
-                    this.ForeColorDisabled = Color.FromArgb(finalAlpha4, finalRed4, finalGreen4);
-                }
-                else
-                    this.ForeColorDisabled = Color.DarkGray;
+                this.ForeColorDisabled = DecodeEditorColor(pSettings->colorForeDisabled, Color.DarkGray);
                 // FlatPillowFactor reuses the Grades enum also used for Slant. Both read raw
                 // integers from their own fields.
                 this.FlatPillowFactor = (Grades)pSettings->nFlatPillowFactor;
